When a computer player's turn is stopped or replaced, its old answer should simply disappear. Today the thread carrying that answer still sits out the rest of the minimum thinking time. If the engine finishes only after a new turn has begun, a move worked out for the old position can be handed to the new turn. An answer must count only for the turn it was computed for. The hold-back must end as soon as that turn ends, and must always be measured from that turn's own start, even if the minimum is set mid-turn. Normal turns keep their present pacing.

A turn in Player is represented only by ThinkingCallback. ThinkNext stores it, StopThinking sets it to null, and On思考完毕Callback clears it before invoking it. That is enough for a player that answers on the main thread. ComputerPlayer answers from elsewhere and later, and there a bare callback says too little about which turn an answer belongs to.

The first weakness is in CallbackAsync. It reads this.ThinkingCallback into tmp on entry, and the posted lambda compares tmp with the field again. This catches a stop or a new turn that happens during the sleep. It does not catch one that happens while the engine is still computing, because by the time CallbackAsync is entered the field already holds the newer callback. The comparison then succeeds, and a move for the old position goes to the new turn.

Take two turns, A and B. ThinkNext starts A, the user stops it, and ThinkNext starts B while the worker for A is still busy. When that worker calls CallbackAsync, tmp is the callback of B. Nothing changes during the sleep, so ReferenceEquals is true and B receives the move meant for A. B's own answer then finds no callback pending and is lost. With the new lines the worker for A carries A's request, which has already ended, so its answer goes no further and B waits for its own.

The second weakness is the plain Thread.Sleep. With a minimum of 2000, a random extra of 1000 and 1200 already elapsed, it sleeps 1800 ms. If StopThinking arrives 100 ms into that, the thread still sleeps the other 1700 ms, only to post a lambda that does nothing. Under the new lines the same answer also waits 1800 ms when nobody interferes, since the target age is 3000 and the request is 1200 old. If it is stopped after 100 ms, the wait is woken and CallbackAsync returns without posting.

The third weakness is TickCountAtBegin, which is one field per player. A new ThinkNext overwrites it while an older answer may still need it, so the older answer measures its elapsed time from the wrong start. It is also written only when Min思考时间InMs is positive at the start of the turn. If the minimum is set during a turn, the subtraction uses whatever the field held before. A start time that belongs to the turn itself removes both problems.

So I give each turn a small object of its own, ThinkRequest, nested in Player. It records its start tick on construction, can be ended once, and can make a thread wait until it reaches a given age. PendingRequest holds the current one. ReplaceRequest swaps it and ends the previous one, and StopThinking, ThinkNext and On思考完毕Callback all go through it. Every way in which a turn finishes therefore also wakes an answer that is being held back.

The worker still has to know which request it is answering. The obvious route is an extra parameter on ThinkStartedAsync and CallbackAsync, but both Gs6L and TorraNia derive from ComputerPlayer and call CallbackAsync with just a move, so that signature must stay. Instead, ThinkNext captures the request in the lambda it gives to Invoker.RunWorker, and the lambda puts it in a thread-static field while ThinkStartedAsync runs. CallbackAsync prefers that field. The finally block clears it, because the worker thread is probably pooled and must not carry an old request into unrelated work.

That covers answers given inside ThinkStartedAsync. With ThinkStarted, or if a handler passes the work on to another thread, the thread-static field is empty and CallbackAsync falls back to PendingRequest at the moment of the call. That is the same moment at which tmp is read today, so such an engine is no worse off, and it gains the interruptible wait. It can still mistake a late answer for a current one, and closing that gap would need the engine to cooperate. Whether either engine works that way still has to be checked.

I considered a counter compared before and after the sleep, and also polling in short sleeps. A counter identifies the turn but does not wake the thread, and polling trades delay against wakeups. Monitor.Wait with PulseAll handles both in a few lines and needs no handle to dispose. The loop in WaitForAge recomputes the remaining time after each wakeup, so a wait that returns slightly early does not shorten the pacing. Because Ended is checked under the same lock, an end that comes just before the wait is not missed.

The final check stays on the posting side. A request can end after WaitForAge has returned true but before the lambda runs, so the lambda still compares PendingRequest with the captured request. This also covers the case where Min思考时间InMs is zero and no wait happens at all. It is stricter than comparing callbacks, since a caller that reuses one delegate instance for two turns would pass the old comparison, whereas two requests are always distinct objects.

If CallbackAsync finds no request at all, it returns at once. Today it would wait, post, and then normally find IsThinking false, so the outcome is the same without the delay. A subclass that sets ThinkingCallback itself without going through the base ThinkNext would lose its answers here, which is worth checking in the engines, though I think it unlikely. One limit remains: if a ThinkStarted handler answers directly on the main thread, the wait blocks that thread just as the sleep does, so nothing there can stop it early.

Tests should pin down four things. An answer for a stopped turn returns promptly instead of waiting out the minimum. An answer computed for turn A inside ThinkStartedAsync never reaches the callback of turn B, even when both use the same delegate instance. An undisturbed turn is not answered before its minimum age. A callback that calls ThinkNext again from inside On思考完毕Callback keeps its new request, which holds because ReplaceRequest(null) runs before the callback is invoked.

@@ -2,7 +2,8 @@
  * Models a game participant whose turn is tracked by one pending callback. ThinkNext stores the
  * callback, StopThinking drops it, and On思考完毕Callback hands the chosen move to it on the main
  * thread. ComputerPlayer announces that thinking has started and holds back its answer until a
- * minimum thinking time has passed.
+ * minimum thinking time has passed. Each ThinkNext opens its own request, and an answer whose
+ * request has been stopped or replaced is dropped without further waiting.
  */
 using System;
 using System.Drawing;
@@ -32,12 +33,25 @@
 
 		public virtual bool IsThinking { get { return this.ThinkingCallback != null; } }
 		protected PlayerDelegate ThinkingCallback;
+		// The request ThinkingCallback belongs to, or null when nothing is pending.
+		protected ThinkRequest PendingRequest;
+		private void ReplaceRequest(ThinkRequest next)
+		{
+			ThinkRequest previous = this.PendingRequest;
+			this.PendingRequest = next;
+			if (previous != null)
+			{
+				previous.End();
+			}
+		}
 		public void StopThinking()
 		{
 			this.ThinkingCallback = null;
+			this.ReplaceRequest(null);
 		}
 		public virtual void ThinkNext(ColorType who, PlayerDelegate callback)
 		{
+			this.ReplaceRequest(new ThinkRequest());
 			this.ThinkingCallback = callback;
 			this.Color = who;
 		}
@@ -52,7 +66,35 @@
 			// The callback is cleared before it is invoked, so it can call ThinkNext again without
 			// its new callback being wiped out.
 			this.ThinkingCallback = null;
+			this.ReplaceRequest(null);
 			callback(this, thinkingMove);
+		}
+
+		// One turn to think about. It ends when it is answered, stopped or replaced.
+		protected class ThinkRequest
+		{
+			private readonly int TickCountAtBegin = Environment.TickCount;
+			private readonly object Sync = new object();
+			private bool Ended;
+
+			public void End()
+			{
+				lock (this.Sync) { this.Ended = true; System.Threading.Monitor.PulseAll(this.Sync); }
+			}
+
+			// Blocks until the request is ageInMs old. Returns false as soon as it has ended.
+			public bool WaitForAge(int ageInMs)
+			{
+				lock (this.Sync)
+				{
+					int left;
+					while (!this.Ended && (left = ageInMs - (Environment.TickCount - this.TickCountAtBegin)) > 0)
+					{
+						System.Threading.Monitor.Wait(this.Sync, left);
+					}
+					return !this.Ended;
+				}
+			}
 		}
 	}
 
@@ -62,7 +104,9 @@
 		public System.Action ThinkStartedAsync;
 
 		public int Min思考时间InMs;
-		private int TickCountAtBegin;
+		// The request whose ThinkStartedAsync is running on the current thread, if any.
+		[ThreadStatic]
+		private static ThinkRequest AnsweringRequest;
 
 		public ComputerPlayer()
 		{
@@ -72,12 +116,14 @@
 		public override void ThinkNext(ColorType who, PlayerDelegate callback)
 		{
 			base.ThinkNext(who, callback);
-			if (this.Min思考时间InMs > 0)
+			ThinkRequest request = this.PendingRequest;
+
+			System.Action func = () =>
 			{
-				this.TickCountAtBegin = Environment.TickCount;
-			}
-
-			System.Action func = () => { this.ThinkStartedAsync(); return; };
+				AnsweringRequest = request;
+				try { this.ThinkStartedAsync(); }
+				finally { AnsweringRequest = null; }
+			};
 			// ThinkStartedAsync wins when it is set; otherwise ThinkStarted runs on the calling
 			// thread.
 			if (this.ThinkStartedAsync != null)
@@ -92,22 +138,26 @@
 
 		protected void CallbackAsync(Move thinkingMove)
 		{
-			PlayerDelegate tmp = this.ThinkingCallback;
+			// Inside ThinkStartedAsync the answer belongs to the request that started it, even if
+			// a newer one is pending by now. Anywhere else it is taken for the pending one.
+			ThinkRequest request = AnsweringRequest ?? this.PendingRequest;
+			if (request == null)
+			{
+				return;
+			}
 			if (this.Min思考时间InMs > 0)
 			{
 				int delta = Gbl.Rand(4000);
-				// Time already spent is subtracted: with a 2000 ms minimum, a random extra of 1000
-				// and 1200 elapsed, it sleeps 1800 ms.
-				int sleepTime = this.Min思考时间InMs + delta - (Environment.TickCount - this.TickCountAtBegin);
-				if (sleepTime > 0)
+				// Time already spent counts: with a 2000 ms minimum, a random extra of 1000 and
+				// 1200 elapsed, it waits 1800 ms, or less if the request ends meanwhile.
+				if (!request.WaitForAge(this.Min思考时间InMs + delta))
 				{
-					System.Threading.Thread.Sleep(sleepTime);
+					return;
 				}
 			}
 
-			// Captured before the delay so the posted lambda delivers only to the request that
-			// is still pending, not after StopThinking or to a new request.
-			Invoker.Async(() => { if (ReferenceEquals(this.ThinkingCallback, tmp)) this.On思考完毕Callback(thinkingMove); });
+			// Checked again on delivery, because the request can still end before the lambda runs.
+			Invoker.Async(() => { if (ReferenceEquals(this.PendingRequest, request)) this.On思考完毕Callback(thinkingMove); });
 		}
 
 		delegate void CallbackDelegate(Player gi, Move thinkingMove);
